The converter lets each bound value be tested against exactly one constant. A view that should react to one voltage type combined with either of two controller types cannot say so: an array in a condition's position of the ConverterParameter never matches an ordinary bound value, and the example in the comments, which lists alternatives side by side, has a length that is rejected for two values. Let a condition name several accepted values and count as met when the bound value equals any of them. Existing parameters must give the same results, and the documented layout must be one that works.

The converter takes the bound values, lines them up with the first entries of the ConverterParameter array and picks one of the remaining entries as the result. The comparison is strictly one to one: comparisons[i] is true only if values[i] and constants[i] are both non-null, have the same runtime type and are equal. There is no way to say that a position accepts more than one constant.

That is an awkward limit for a converter concerned with controller and voltage types, because conditions over such types naturally come in groups. "High voltage, and either YasnacReal or Cex" is one visibility rule. Today it probably has to be expressed with a second element or trigger, or with an extra property on the view model that exists only to fold two controller types into one flag.

The comment about the shorter parameter form suggests that somebody already had alternatives in mind. Its sample lists HV_Type and LV_Type, then YasnacReal and Cex, then twelve results, sixteen entries in all. For the two values in that example the accepted lengths are 2 + 4 = 6 and 2 + 2 = 4, so a parameter written as documented ends in the length exception. The comment therefore needs a sample that works as well as an explanation of the new possibility.

Listing alternatives side by side is worse than merely unsupported when the length happens to fit. Take HV_Type, LV_Type, YasnacReal, Cex, True, False with two bound values. That is six entries, so it passes the check as a full table. LV_Type is then read as the controller condition, and YasnacReal and Cex become the first two results. I cannot detect that reliably, since any object is a legitimate result, but I can warn about it beside the length check.

The form I want is a nested array: a condition entry is either a constant, as now, or an array of accepted constants. The nested array takes one slot, so the number of conditions still equals the number of bound values. Both length formulas stay valid as they stand, and the results still start at numberOfValues. In XAML this is an x:Array inside the outer array, which needs no new type or markup extension.

I considered a flat layout with separators or a count in front of each group. Either would change how the length is interpreted and would need a marker that cannot be mistaken for a constant or a result. I also considered a delimited string such as "YasnacReal,Cex", but that would mean parsing names into whatever type the binding delivers, while the present comparison works on typed objects and deliberately treats differing types as a mismatch. Nesting keeps that rule intact.

With that decided, the comparison moves into two small private methods. MatchesConstant holds the existing rule for one value and one constant: nulls never match, the types must be identical, and then Equals decides. MatchesCondition asks that question for the entry as a whole first and, if the answer is no and the entry is an array, asks it again for each element. The loop in Convert then only records the outcome for each position.

The order inside MatchesCondition matters for compatibility. A bound value could itself be an array, and today it matches when the constant has the same array type and Equals says yes, which for arrays means the same instance. Testing the whole entry first preserves that case. Without it, such a value would be compared only with the elements and would stop matching.

I cast the entry to Array rather than to object[]. A nested x:Array will often be declared with the enum type itself, and an array of a value type is not an object[]. A cast to object[] with "as" would give null there, and the condition would quietly never match. Enumerating through Array boxes each element with its own type, so the GetType comparison sees the same enum type on both sides.

As a worked example, take the parameter HV_Type, an array of YasnacReal and Cex, True, False, with the bound values HV_Type and Cex. There are four entries, so the short form is accepted. Under the present lines the first comparison is true, but the second compares a controller type with an array type and stays false, so the result is the one for a mismatch, False. Under the new lines the second entry is not equal as a whole, its first element is not equal, its second one is, and both comparisons are true. The result is the one for a full match, True.

With LV_Type and Cex bound to that same parameter, the first comparison is false before and after, so the answer remains False. With a plain parameter of HV_Type, YasnacReal, True, False, the values HV_Type and YasnacReal give two true comparisons both ways. The entry is not an array, so MatchesCondition stops after the one test that already exists today.

There are a few edges to settle. An empty nested array matches nothing, which follows from the loop finding no element. A null element is skipped, and a null bound value never matches even if the array contains null, in line with how nulls are ignored now. I do not descend further than one level: an array inside the nested array is compared as a constant. A list of lists would mean nothing more than a longer list, so recursion would add behaviour without a use.

One difference can be noticed by existing users: a parameter that already has an array in a condition position, paired with an ordinary value, always counts as a mismatch today and may match from now on. That is the requested behaviour, and it seems unlikely that anyone relies on a condition that can never be met. Nested arrays among the results are untouched, because only the first numberOfValues entries are ever treated as conditions.

Tests should pin down the short form with a nested array for a hit on the first element, a hit on a later element and a miss. They should do the same with a full six-entry table, to show that the nested array still counts as one entry. I would add a nested array typed as an enum as well as one of plain objects, a null bound value, an empty list, and a bound array matched against the same instance. A few plain parameters belong there too, to hold the existing results in place.

@@ -6,6 +6,18 @@
     /// <summary>
     /// Returns visibility value based on supplied property values.
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter is an array. Its first entries are the conditions, one per bound
+    /// value and in the same order; the results to choose from follow them.
+    ///
+    /// A condition is either a single constant or an array of accepted constants. An array is
+    /// met as soon as the bound value equals one of its elements, for example a controller
+    /// type that may be YasnacReal or Cex. Elements are compared like single constants: the
+    /// types must be the same and nulls never match.
+    ///
+    /// The results are either one entry for each combination of matches and mismatches, or
+    /// just two entries: the value for a full match and the value for anything else.
+    /// </remarks>
     public class ControllerAndVoltageTypeToVisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,6 +40,7 @@
             // Examples:
             // 2 entries + (2^2) = 6
             // 3 entries + (2^3) = 11
+            // A condition holding an array of accepted values still counts as one entry.
             int expectedLength = numberOfValues + (int)(System.Math.Pow(2, numberOfValues));
 
             /* There is a possibility that an appropriate "target" value -
@@ -40,21 +53,12 @@
              *      
              * The parameter set might be ordered like this:
              * 0 = VoltageType HV_Type
-             * 1 = VoltageType LV_Type
-             * 2 = ControllerType YasnacReal
-             * 3 = ControllerType Cex
-             * 4 = True
-             * 5 = False
-             * 6 = False
-             * 7 = False
-             * 8 = False
-             * 9 = False
-             * 10 = X
-             * 11 = False
-             * 12 = False
-             * 13 = False
-             * 14 = False
-             * 15 = False
+             * 1 = ControllerType YasnacReal
+             * 2 = True
+             * 3 = False
+             *
+             * If Cex is to be accepted as well, entry 1 becomes an array
+             * holding YasnacReal and Cex; the other entries stay in place.
              * 
              * In this case, the number of parameters "provided" != expectedLength
              * In order to compare when these values do not match, we need to
@@ -66,6 +70,8 @@
 
             // Only the full table or the short two-result form is accepted; any other length
             // throws.
+            // Alternatives must sit in a nested array. Listed side by side they shift all later
+            // entries, which goes unnoticed here if the length happens to fit.
             if ((constants.Length != expectedLength) &&
                 (constants.Length != expectedLengthScenario2))
             {
@@ -79,22 +85,18 @@
              * Example From Above:
              * false, false
              * 
-             * In some circumstances, additional values may be in the
-             * parameter array and therfore returned array may look like this:
-             * true, false
+             * An entry holding an array matches if any of its elements
+             * does. HV_Type and Cex, compared with HV_Type and an array
+             * of YasnacReal and Cex, therefore look like this:
+             * true, true
              */
 
             bool[] comparisons = new bool[numberOfValues];
 
-            // A null or a type mismatch leaves the comparison false, counting as not matching.
+            // A null, a type mismatch or a list without the value counts as not matching.
             for (int i = 0; i < numberOfValues; i++)
             {
-                // Ignore nulls
-                if (((values[i] != null && constants[i] != null)) &&
-                    (values[i].GetType() == constants[i].GetType()))
-                {
-                    comparisons[i] = values[i].Equals(constants[i]);
-                }
+                comparisons[i] = MatchesCondition(values[i], constants[i]);
             }
 
             /* Calculate the position in the parameter array used to
@@ -133,6 +135,50 @@
         }
 
         /// <summary>
+        /// Checks a bound value against its condition, which is either a single constant or an
+        /// array of accepted constants.
+        /// </summary>
+        private static bool MatchesCondition(object value, object condition)
+        {
+            // The whole entry comes first, so a bound value that is an array itself can match.
+            if (MatchesConstant(value, condition))
+            {
+                return true;
+            }
+
+            // Array instead of object[], so that arrays of enum values are accepted too.
+            Array acceptedValues = condition as Array;
+            if (acceptedValues == null)
+            {
+                return false;
+            }
+
+            foreach (object acceptedValue in acceptedValues)
+            {
+                if (MatchesConstant(value, acceptedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a bound value against one constant of the same type.
+        /// </summary>
+        private static bool MatchesConstant(object value, object constant)
+        {
+            // Ignore nulls
+            if ((value == null) || (constant == null))
+            {
+                return false;
+            }
+
+            return (value.GetType() == constant.GetType()) && value.Equals(constant);
+        }
+
+        /// <summary>
         /// Not used
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
